A titlebar link can only open its page in a modal or a popup window. A gadget profile that wants a titlebar link to simply take the user to a page has no way to say so: any other action type throws, and the links after it are never attached. Please support two more action types in the link settings: "Page", which goes to the page in the current window, and "NewWindow", which opens it in a separate browser window. "Popup" and "FullPopup" links must behave as they do today, and an unrecognised type must still fail with the same message.

AttachTitlebarLinks walks the configured links, skips those whose HiddenIf evaluates to true, and then accepts exactly two values: "FullPopup" and "Popup". Everything else lands in the else branch and throws "Unknown link action type: " followed by the value. Since the throw happens inside the loop, one link with an unsupported value also costs the title bar every link that follows it. So a profile author who wants ordinary navigation has to settle for a popup or leave the link out.

The odd part is that ordinary navigation is nearly there already. For both popup kinds the code builds a V1Url with a "Page" parameter taken from the link's Control and writes it as the href, next to an onclick that passes the same URL to a client function. The href alone is what a plain link needs. What is missing is a way to ask for the link without the onclick, and a way to ask the browser to open it elsewhere.

I want the four action types to differ in only two respects: which client function a click calls, if any, and which browser target the href opens in, if any. "Popup" gives V1.Html.Window.OpenModal and no target, "FullPopup" gives V1.Html.Window.OpenPopup and no target, "Page" gives neither, and "NewWindow" gives only the target "_blank". A small private helper, TryGetLinkAction, can hold that table and return false for a value it does not know, which leaves the loop with one shared path for building the link.

The alternative the present code suggests is another else-if branch per action type. That would repeat the AddLink call, the V1Url construction and the href in each branch, and the next change to how the URL is built would have to be made several times. I also considered calling V1.Html.Window for the new window case, but that means relying on a client function I would have to assume exists. A target attribute is plain HTML and needs no script at all.

Take a link with Value "Page", Name "Summary" and Control "Reports.Summary". Under the present condition neither comparison matches, so the result is an exception with the text "Unknown link action type: Page". With the new lookup the call returns true with both outputs null, so the link named "Summary" is added with an href whose "Page" parameter is "Reports.Summary", and it gets neither an onclick nor a target. The same link with "NewWindow" differs only in carrying target="_blank".

For "Popup" the outcome has to be what it is now. The present lines start from OpenPopup and switch to OpenModal when the value is "Popup"; the helper returns OpenModal directly for that value and OpenPopup for "FullPopup". The onclick string is assembled the same way from the function name, the URL and the event argument, and it is still added before the href, so the attributes go in in the same order. The only shift is that the Uses call for V1.Html.Window happens just before the href is set instead of just after, which should make no difference because it only declares a script dependency.

That Uses call belongs with the onclick. A title bar holding nothing but "Page" and "NewWindow" links calls nothing in V1.Html.Window, so there is no reason to ask the script site for it. Tying the call to the presence of a function keeps it for both popup kinds and leaves it out for the new ones.

Unrecognised values must keep failing as they do, and before AddLink is reached, so that no half-built link ends up in the title bar. The lookup sits in the same if as the old comparison, so the throw and its message are untouched. A null value falls to the default case of the switch and still throws. Matching stays exact and case-sensitive, so "popup" in lower case is rejected now and will be afterwards; loosening that would be a separate decision.

The method is internal and its signature does not change, so its callers are unaffected. Two comments do need attention. The summary says any value besides the two popups throws, and the note above the URL says it serves as both the href and the onclick argument, which will hold only for popups. The four values become private constants, since they are words that profile authors type and they deserve one place where they are spelled.

One thing remains to be checked: that the element AddLink returns is really an anchor. The local is called li, but it is given an href, so it probably is; if it were not, the new links would render and do nothing when clicked. A test should pin down the attributes for each of the four values, that V1.Html.Window is requested only for the popup kinds, that a hidden "Page" link is skipped, and that an unknown value throws the existing message without adding a link.

@@ -45,6 +45,13 @@
         public const string ContainerKey = "gref";
         public const string RefreshGadgetKey = "RefreshGadget";
         /// <summary>
+        /// Action types a titlebar link may name in its settings.
+        /// </summary>
+        private const string PopupLinkAction = "Popup";
+        private const string FullPopupLinkAction = "FullPopup";
+        private const string PageLinkAction = "Page";
+        private const string NewWindowLinkAction = "NewWindow";
+        /// <summary>
         /// Both generators are static, so every gadget in the process shares them. Both are seeded
         /// from the low 32 bits of the current UTC tick count. _uniqueid supplies IDs when no "id"
         /// parameter exists, and _instance supplies a fresh "instance" attribute on each
@@ -263,36 +270,63 @@
         public virtual void SetAnyIsEditable() {}
 
         /// <summary>
-        /// A link is skipped when its HiddenIf token evaluates to true. "Popup" opens a modal and
-        /// "FullPopup" opens a popup window. Any other value throws, and links after it are not
+        /// A link is skipped when its HiddenIf token evaluates to true. "Popup" opens a modal,
+        /// "FullPopup" opens a popup window, "Page" goes to the page in the current window and
+        /// "NewWindow" opens it in a new one. Any other value throws, and links after it are not
         /// attached.
         /// </summary>
         internal void AttachTitlebarLinks(TitleBar titlebar, ActionLinkSettingsChildEnum links) {
             foreach(IActionLinkSettings link in links) {
                 var hiddenIf = link.HiddenIf;
                 if(string.IsNullOrEmpty(hiddenIf) || !Predicate.EvaluateToken(hiddenIf)) {
-                    if(link.Value == "FullPopup" || link.Value == "Popup") {
-
-                        var action = "V1.Html.Window.OpenPopup";
-                        if(link.Value == "Popup") {
-                            action = "V1.Html.Window.OpenModal";
-                        }
+                    string function;
+                    string target;
+                    if(TryGetLinkAction(link.Value, out function, out target)) {
 
                         var li = titlebar.AddLink(string.Empty, link.Name);
                         
                         // The URL carries only the "Page" parameter, taken from the link's
-                        // Control. The same URL serves as both the href and the onclick argument.
+                        // Control. It is always the href, and for popups the onclick argument too.
                         V1Url v1Url = new V1Url();
                         v1Url.SetParameter("Page", link.Control);
                         
-                        li.Attributes.Add("onclick", action + "('" + v1Url.ToString() + "', event);");
+                        if(function != null) {
+                            li.Attributes.Add("onclick", function + "('" + v1Url.ToString() + "', event);");
+                            ScriptSite.Uses("V1.Html.Window");
+                        }
+                        if(target != null) {
+                            li.Attributes.Add("target", target);
+                        }
                         li.Attributes.Add("href", v1Url.ToString());
-
-                        ScriptSite.Uses("V1.Html.Window");
                     } else {
                         throw new Exception("Unknown link action type: " + link.Value);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives the client function a click on the link calls and the browser target its href
+        /// opens in. Each is null when the action type does not use it. An unknown action type
+        /// returns false.
+        /// </summary>
+        private static bool TryGetLinkAction(string value, out string function, out string target) {
+            function = null;
+            target = null;
+            switch(value) {
+                case PopupLinkAction:
+                    function = "V1.Html.Window.OpenModal";
+                    return true;
+                case FullPopupLinkAction:
+                    function = "V1.Html.Window.OpenPopup";
+                    return true;
+                case PageLinkAction:
+                    return true;
+                case NewWindowLinkAction:
+                    target = "_blank";
+                    return true;
+                default:
+                    return false;
             }
         }
 
